A sound group creator can be loaded on demand, but nothing lets the caller let go of it again. Once a screen or level has loaded its creator, the instance stays under the shared "SoundGroups" object for as long as that object lives, even when its sounds are no longer needed. Callers should be able to unload a creator they loaded earlier, learn whether anything was actually unloaded, and load it again straight away. Creators that were not loaded this way must stay untouched, and loading must behave as it does today.

LoadSoundGroupCreator instantiates the creator prefab, parents the copy to DynamicSoundAnchor and then forgets it. The reference lives only in the local creatorInstance, so once the method returns the class has no handle on what it made. A caller who wants the creator gone has to search the scene and guess at the object's name, which defeats the point of loading through an asset reference. Loading needs a counterpart that takes the same AssetManagerRef.

The obvious shortcut is to reuse the name search that loading already does: take the asset name without its first character and look for a child of the anchor whose name contains it. That is tolerable when the only consequence is skipping a load, but it is too loose for deciding what to destroy. For "_Clicks" the search text is "Clicks", and a child called "UIClicks(Clone)" contains it. Unloading by that rule could remove a creator belonging to something else, or one that was placed under the anchor by hand.

So I keep a record instead: a dictionary from asset name to the instantiated GameObject, written right after the copy is parented. Unloading consults only that record, so it can only ever touch objects this class created. The asset name is a sufficient key because the presence check in loading is itself derived from the name alone. I leave that check as it is, since changing it would alter which loads are skipped. A short comment beside it explains why the two directions use different rules.

Timing is the subtle part. Unity's Destroy takes effect at the end of the frame, so if unloading did nothing more, a load in the same frame would still find the old child under the anchor, treat it as present and return, and moments later the object would vanish, leaving the caller with nothing. I therefore detach the instance from the anchor before destroying it. I also deactivate it first, so that any cleanup the creator does on being disabled runs immediately rather than after a replacement has set up its groups. Otherwise that late cleanup could probably take the new groups with it.

Entries can go stale, because the anchor is an ordinary scene object and a scene change may destroy it with its children. The dictionary then holds a reference that Unity compares equal to null. Unloading drops the entry and returns false in that case, since nothing was there to release, and a later load simply overwrites the entry. An invalid reference also returns false, mirroring the quiet return in loading.

Take "_Screams" as an example. Today a load leaves one instance under the anchor, and no call here can remove it. With the record, the same load also stores that instance under "_Screams". The first unload deactivates, detaches and destroys it and returns true, and a second returns false. For "_Clicks" when only "UIClicks(Clone)" is present, loading still skips as it does now, and unloading returns false and leaves that child alone.

There are two limits I would rather document than hide. Several callers may load the same creator and share one instance, and a single unload releases it for all of them. Counting loads would be awkward, because present callers such as the widget and audio tests load without any matching release, so the count would never reach zero. Also, whether the sound groups themselves leave MasterAudio when their creator goes probably depends on how the prefab is configured. I do not override that, because a prefab may be meant to leave its groups behind.

Tests should pin down that unloading after a load returns true and a repeat returns false, that a creator put under the anchor by other means survives, and that unloading followed by loading in the same frame leaves a live instance once the frame ends. The audio tests already assert that SoundGroupIsLoaded("Scream") turns from false to true around a load. Checking that it turns back after an unload makes sense only for a prefab set to remove its groups, which still has to be checked for the test asset. These cases need play mode, as Destroy is not meant for use in edit mode.

@@ -1,9 +1,10 @@
 /*
  * Instantiates DynamicSoundGroupCreator prefabs loaded through AssetManager under a shared
- * "SoundGroups" scene object, skipping any already present there, and lets callers check whether
- * MasterAudio returns a group for a name.
+ * "SoundGroups" scene object, skipping any already present there, unloads the ones it instantiated,
+ * and lets callers check whether MasterAudio returns a group for a name.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DarkTonic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public static class MasterAudioIntegration
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Creators instantiated here, by asset name. An entry can outlive its object when the scene
+        /// holding it goes away.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> loadedCreators = new Dictionary<string, GameObject>();
 
         static Transform dynamicSoundAnchor;
         /// <summary>
@@ -39,6 +46,10 @@
             return MasterAudio.GrabGroup(sound, false) != null;
         }
 
+        /// <summary>
+        /// Repeated loads of one asset share a single instance, so one call to
+        /// UnloadSoundGroupCreator releases it for every caller.
+        /// </summary>
         public static void LoadSoundGroupCreator(SharedCore.AssetManagerRef assetRef)
         {
             if(!assetRef.IsValid)
@@ -46,6 +57,7 @@
 
             // Drops the first char of the asset name. Matching by Contains rather than equality
             // lets a child name with extra text, such as Unity's "(Clone)" suffix, still count.
+            // Too loose for choosing what to destroy, so unloading goes by loadedCreators instead.
             var groupName = assetRef.Name.Remove(0, 1);
             foreach (Transform child in DynamicSoundAnchor)
             {
@@ -66,6 +78,34 @@
 
             var creatorInstance = UnityEngine.Object.Instantiate(soundCreator.gameObject);
             creatorInstance.transform.parent = DynamicSoundAnchor;
+            loadedCreators[assetRef.Name] = creatorInstance;
+        }
+
+        /// <summary>
+        /// Destroys the creator that LoadSoundGroupCreator instantiated for the asset and returns true,
+        /// or returns false when there is none. Creators that came from elsewhere are left alone.
+        /// Whether the sound groups go too is up to the creator's own settings.
+        /// </summary>
+        public static bool UnloadSoundGroupCreator(SharedCore.AssetManagerRef assetRef)
+        {
+            if(!assetRef.IsValid)
+                return false;
+
+            GameObject creatorInstance;
+            if(!loadedCreators.TryGetValue(assetRef.Name, out creatorInstance))
+                return false;
+
+            loadedCreators.Remove(assetRef.Name);
+            // Already destroyed, for example along with its scene.
+            if(creatorInstance == null)
+                return false;
+
+            // Destroy only takes effect at the end of the frame. Disabling and detaching first lets the
+            // creator clean up now and keeps a load in the same frame from taking it for present.
+            creatorInstance.SetActive(false);
+            creatorInstance.transform.parent = null;
+            UnityEngine.Object.Destroy(creatorInstance);
+            return true;
         }
     }
 }
